For an Oracle restore activity, the source PDB name is accepted whenever it is non-blank and does not look like a path. Names that cannot belong to a PDB, such as "Corpore RM" or "CorporeRM" with a stray trailing space, therefore pass. Only names that start with a letter or digit and otherwise contain letters, digits, "_", "$" or "#" should pass, so mistakes surface before a restore starts.

The rule in IsSourcePdbNameValid is purely negative. Once CanValidateSourcePdbName says the activity is an Oracle one, the name passes if it is not blank and IsSourcePdbNamePath does not recognise it. That catches someone pasting a file path into the field, but "not a path" is much wider than "a PDB name". Anything that both path checks turn down is taken as good, and the mistake probably only shows up later, when the restore tries to clone from a database that cannot exist under that name.

Take "Corpore RM". It is not blank, and neither path check is likely to accept it, since it has no drive or separator, so the present expression gives true. With a check on the characters themselves, the space is neither a letter, a digit nor one of the allowed symbols, and the result is false. "CorporeRM" followed by a space goes the same way: accepted today, refused afterwards. Plain "CorporeRM" consists only of letters, so the new check lets it through and its outcome still rests on the path checks, as it does now.

The character set I want is what Oracle allows in an unquoted identifier: letters, digits, underscore, dollar and hash. Unquoted identifiers also have to begin with a letter, but I am deliberately looser there and accept a leading digit, because refusing a database that really exists is worse than letting one doubtful name by. A leading symbol, as in "_CorporeRM", is refused. I use char.IsLetterOrDigit rather than an ASCII range, since Oracle takes letters from the database character set and an accented letter may be legitimate.

I considered dropping the path checks, because a value with a slash, backslash or colon now fails on its characters anyway. I keep them: the new condition then only narrows what passes, and nothing refused today can slip through because of some form the path checks recognise and I have not thought of. I also do not trim the value before judging it. This code only answers yes or no, so trimming would approve a string that is still padded when something else uses it. The blank check has to stay first, because the character check reads the first character and needs a non-empty string. Length is left alone; the comment on the next method mentions a separate max-length check.

RdbRestoreActivityBuilder registers this validation by type, so it needs no change, though activities built with a malformed Oracle name will now fail validation there. The comment at the top of the file describes the presence and path rules and has to state the character rule too. Tests should pin "CorporeRM", "PDB_1" and a name containing "$" as valid, and an inner space, a trailing space, a hyphen and a leading underscore as invalid for Oracle. They should also confirm that "Corpore RM" still passes when the credential has another provider or there is no credential id, since the name is not judged in those cases.

@@ -1,7 +1,8 @@
 /*
- * Requires an Oracle restore activity's source PDB name to be present and not accepted as a
- * Windows or Unix path. The provider comes from a repository Find by credential id. Without an id,
- * without a match, or with another provider, the activity passes.
+ * Requires an Oracle restore activity's source PDB name to be present, to contain only characters
+ * that a PDB name can have, and not to be accepted as a Windows or Unix path. The provider comes
+ * from a repository Find by credential id. Without an id, without a match, or with another
+ * provider, the activity passes.
  */
 namespace AlraLio.Domain.Activities.Rdb.Validations;
 
@@ -41,10 +42,35 @@
 
     private bool IsSourcePdbNameValid(RdbRestoreActivity instance)
     {
-        // For Oracle, a blank name fails. A non-blank name passes only if neither WinPath.IsValid
-        // nor UnixPath.IsValid accepts it.
+        // For Oracle, a blank name fails. A non-blank name passes only if its characters fit a PDB
+        // name and neither WinPath.IsValid nor UnixPath.IsValid accepts it.
         return CanValidateSourcePdbName(instance) == false ||
-               (string.IsNullOrWhiteSpace(instance.SourcePdbName) == false && IsSourcePdbNamePath(instance.SourcePdbName) == false);
+               (string.IsNullOrWhiteSpace(instance.SourcePdbName) == false &&
+                HasOnlyPdbNameCharacters(instance.SourcePdbName) &&
+                IsSourcePdbNamePath(instance.SourcePdbName) == false);
+    }
+
+    /// <summary>
+    /// True if the name starts with a letter or digit and has only letters, digits, '_', '$' or '#'.
+    /// The name must not be empty. Surrounding spaces are not trimmed, so they make it invalid.
+    /// </summary>
+    private static bool HasOnlyPdbNameCharacters(string sourcePdbName)
+    {
+        if (char.IsLetterOrDigit(sourcePdbName[0]) == false)
+        {
+            return false;
+        }
+
+        foreach (var character in sourcePdbName)
+        {
+            if (char.IsLetterOrDigit(character) == false &&
+                character != '_' && character != '$' && character != '#')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
